An upgrade that stops after the link column is in place but before its foreign key exists leaves the database without that key for good, since running the step again does nothing. For the attribute to style field link and the result item to runnable variant link, a repeated run should supply the missing key. References to rows that no longer exist should be emptied rather than block it.

Both links are built from two statements: one puts the column on the table, the next puts a foreign key on that column. Today a single question guards the pair, namely whether the column exists. For [Attributes] the comment says so outright: the key comes together with the column and never on its own. If the second statement fails, or the process ends between the two, the column is there and the key is not. Every later run sees the column, skips the whole block and reports nothing, so the delete behaviour the key is meant to provide never arrives.

I want each half to answer for itself. The column check stays as it is and guards only the column, and a ContainsConstraint check on the key's own name guards the key. The class already asks that question elsewhere with a bracketed table and constraint name, so I use the same form. Wrapping both statements in a transaction is the other route, but it does nothing for databases already left half done, and I would have to check how each database engine treats schema changes inside one.

A key that arrives late meets a difficulty that one created beside an empty column does not: the column may hold values by then, and some may point at deleted rows. The database would refuse the key in that case. Both links are meant to be cleared when their target is deleted, as the comments beside them say, so setting such values to NULL gives the state the key would have produced. I do this just before the key is created and only when it is missing, so a healthy database never has its rows touched.

Take an [Attributes] table that has AttributeStyleFieldID but no ForeignKey93849347523, with values 4, 9 and NULL, while [AttributeStyleFields] contains only ID 4. At present the column check is false and nothing happens: 9 stays dangling and no key appears. Afterwards 9 becomes NULL, 4 and the existing NULL are left alone, and the key is created. On a table without the column, the column comes first, the update finds nothing to clear because every value is NULL, and the key follows, so the resulting schema is the same as today.

Tests should pin down four starting points for each link: neither half present, column only, column only with a dangling value, and both present, where no statement for the link should be issued. One thing still has to be checked: a database whose equivalent key carries another name would gain a second key under the expected one. That is probably rare, since these names are fixed in the code. The comments that tie the key to the column check also have to change, because they would no longer be true.

@@ -297,14 +297,25 @@
                     REFERENCES [AttributeStyles] ([ID]) ON UPDATE CASCADE ON DELETE CASCADE");
             }
 
-            // Only the column is checked, so the foreign key below is added together with the
-            // column and never on its own.
+            // The column and its foreign key are checked separately, so a run that stopped between
+            // the two statements is completed by the next run.
             if (!_project.DataQuerier.ContainsTableColumn("[Attributes]", "[AttributeStyleFieldID]"))
             {
-                // Add Foreign key to table "AttributeStyles" if table exists and column does not exist already:
+                // Add the column that links to table "AttributeStyleFields" if it does not exist already:
                 _project.DataQuerier.ExecuteNonQuery(
                     @"ALTER TABLE [dbo].[Attributes]
                     ADD [AttributeStyleFieldID] INTEGER");
+            }
+
+            if (!_project.DataQuerier.ContainsConstraint("[Attributes]", "[ForeignKey93849347523]"))
+            {
+                // Links to style fields that no longer exist would make the foreign key fail. They
+                // are cleared first, as the delete rule below would have done.
+                _project.DataQuerier.ExecuteNonQuery(
+                    @"UPDATE [Attributes]
+                    SET [AttributeStyleFieldID] = NULL
+                    WHERE [AttributeStyleFieldID] IS NOT NULL
+                    AND NOT ([AttributeStyleFieldID] IN (SELECT [ID] FROM [AttributeStyleFields]))");
                 // SET NULL keeps attribute rows when their style field is deleted; the attribute
                 // only loses its link.
                 _project.DataQuerier.ExecuteNonQuery(
@@ -657,12 +668,24 @@
             performUpdateToVersion082();
 
             // The table altered here is the one renamed by the version 49 step. The referenced
-            // table comes from the version 48 step.
+            // table comes from the version 48 step. The column and its foreign key are checked
+            // separately, so a run that stopped between the two is completed by the next run.
             if (!_project.DataQuerier.ContainsTableColumn("[RunnableTestCaseResultItems]", "[RunnableTestCaseVariantID]"))
             {
                 _project.DataQuerier.ExecuteNonQuery(
                     @"ALTER TABLE [dbo].[RunnableTestCaseResultItems]
                     ADD [RunnableTestCaseVariantID] INT");
+            }
+
+            if (!_project.DataQuerier.ContainsConstraint("[RunnableTestCaseResultItems]", "[ForeignKey34835628]"))
+            {
+                // Links to runnable variants that no longer exist would make the foreign key fail,
+                // so they are cleared first.
+                _project.DataQuerier.ExecuteNonQuery(
+                    @"UPDATE [RunnableTestCaseResultItems]
+                    SET [RunnableTestCaseVariantID] = NULL
+                    WHERE [RunnableTestCaseVariantID] IS NOT NULL
+                    AND NOT ([RunnableTestCaseVariantID] IN (SELECT [ID] FROM [RunnableTestCaseVariants]))");
                 // Deleting a runnable variant keeps the result item and clears its link.
                 _project.DataQuerier.ExecuteNonQuery(
                     @"ALTER TABLE [dbo].[RunnableTestCaseResultItems]
